Completing a cleanup request frees its flag by id alone, whichever request is passed in. A request refused as a duplicate, one completed twice, or one still waiting in the queue can therefore free a flag that another erase holds. The same flag can then be queued twice, or be erased again while the first erase is running. That breaks the promise that a flag is queued at most once until its request is completed. Only the request actually taken from the queue for a flag should free it; completing any other request should change nothing.

The queue remembers which flags are busy in `_activeFlagIds`, a case-insensitive set of strings. `Enqueue` adds the id and refuses the request if it is already there, and `Complete` removes the id of whatever request it receives. The set knows that a flag is busy but not on whose behalf. `Complete` is documented as ending a request taken from the queue, yet nothing in its body checks that the request was taken, or that it is the one holding the flag.

The plainest failure starts with a refused duplicate. Request A with flag "1F3" is enqueued and taken, so its erase is running. Request B with flag "1f3" is enqueued, and `Enqueue` returns false with `isDuplicate` true. If the code that made B completes it anyway, say from a `finally` block, the present `Remove` drops "1F3" from the set, because the comparison ignores case. `IsActive("1F3")` now answers false although A is still running, and a third request C for the flag is accepted. With the new lines the entry for "1F3" holds A, B is a different object, and nothing is removed: `IsActive` stays true and C is refused as a duplicate.

A second route needs no duplicate. A is enqueued, and before anyone takes it, it is completed. Today the id leaves the set while A still sits in `_queue`, so C for the same flag gets in behind it with `QueueDepthOnEnqueue` equal to 1, and the flag is queued twice. Under the new lines the entry's value is null until A is taken, so completing A early does nothing and C is refused. Completing A twice with C enqueued in between goes the same way: the second call today frees the flag C holds, while afterwards it finds either null or C, never A.

So the busy record has to say who holds the flag. I replace the set with one dictionary, `_activeFlags`, keyed by flag id with the same `OrdinalIgnoreCase` comparer. Its value is null while the request waits and becomes the request itself when `TryDequeue` hands it out. `Complete` then removes the entry only when the stored value is the very object passed in. `Enqueue` and `IsActive` only need to know whether the key exists, so their answers follow the same rule as before.

I considered keeping the set and adding a second collection of taken requests. It would work, but two structures describing one state have to be kept in step, and a nullable value expresses waiting versus taken in one place. Asking `_queue.Contains(request)` inside `Complete` would catch the early completion but not the refused duplicate or the double completion. Having `Complete` return a bool might be useful to callers, but it would break any use of the method as an `Action`, and nothing here needs it.

The comparison is by reference, deliberately. Two requests can carry the same id, and that is exactly the case to tell apart, so any equality the request type defines must not decide it. The consequence is that a caller who completes a copy of the request instead of the object it took would no longer free the flag. The grading review view model keeps one queue in a private field, and its worker most likely passes back the object it received, but that should be checked. I also rely on `FlagId` not changing between enqueue and completion; the present code already depends on that, since it removes by the id the request carries at the end.

One case stays out of reach. If the same object is enqueued again while its own erase is running, it is refused, and completing it on account of that refusal still frees the flag, because it really is the taken request. Telling those apart would need a separate token per enqueue, which is more than this calls for.

Tests should pin down the three wrong completions: a refused duplicate with different casing, a request not yet taken, and a second completion after the flag has been queued again. Each should leave `IsActive` true and a further enqueue refused with `isDuplicate` set. The ordinary path needs its own check: enqueue, take, complete, after which `IsActive` is false and the flag can be queued again.

@@ -12,8 +12,11 @@
     {
         private readonly object _lock = new object();
         private readonly Queue<DeferredFlagCleanupRequest> _queue = new Queue<DeferredFlagCleanupRequest>();
-        // Flags queued or being erased, compared ignoring case.
-        private readonly HashSet<string> _activeFlagIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Flags queued or being erased, compared ignoring case. The value is the request taken
+        // for the flag, or null while its request still waits in the queue. Only the taken
+        // request may free the flag.
+        private readonly Dictionary<string, DeferredFlagCleanupRequest?> _activeFlags =
+            new Dictionary<string, DeferredFlagCleanupRequest?>(StringComparer.OrdinalIgnoreCase);
         private bool _workerRunning;
 
         /// <summary>Requests waiting to be taken.</summary>
@@ -44,12 +47,13 @@
 
             lock (_lock)
             {
-                if (!_activeFlagIds.Add(request.FlagId))
+                if (_activeFlags.ContainsKey(request.FlagId))
                 {
                     isDuplicate = true;
                     return false;
                 }
 
+                _activeFlags.Add(request.FlagId, null);
                 request.QueueDepthOnEnqueue = _queue.Count;
                 _queue.Enqueue(request);
                 if (!_workerRunning)
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Takes the next request. When the queue is empty the worker is marked stopped, so the
-        /// next enqueue asks for a new one. The flag stays active until <see cref="Complete"/>.
+        /// next enqueue asks for a new one. The flag stays active until the request returned here
+        /// is passed to <see cref="Complete"/>.
         /// </summary>
         public bool TryDequeue(out DeferredFlagCleanupRequest request)
         {
@@ -73,6 +78,8 @@
                 if (_queue.Count > 0)
                 {
                     request = _queue.Dequeue();
+                    // From here on this request holds the flag.
+                    _activeFlags[request.FlagId] = request;
                     return true;
                 }
 
@@ -83,7 +90,10 @@
         }
 
         /// <summary>
-        /// Ends a request taken from the queue, so its flag can be queued again.
+        /// Ends a request taken from the queue, so its flag can be queued again. The request must
+        /// be the same object that <see cref="TryDequeue"/> returned. Any other request is
+        /// ignored: one refused as a duplicate, one already completed, or one still waiting in
+        /// the queue.
         /// </summary>
         public void Complete(DeferredFlagCleanupRequest request)
         {
@@ -94,7 +104,12 @@
 
             lock (_lock)
             {
-                _activeFlagIds.Remove(request.FlagId);
+                // Compared by reference: another request for the same flag must not free it.
+                if (_activeFlags.TryGetValue(request.FlagId, out var taken)
+                    && ReferenceEquals(taken, request))
+                {
+                    _activeFlags.Remove(request.FlagId);
+                }
             }
         }
 
@@ -110,7 +125,7 @@
 
             lock (_lock)
             {
-                return _activeFlagIds.Contains(flagId);
+                return _activeFlags.ContainsKey(flagId);
             }
         }
     }
